SetState hides both recon buttons and then switches on the state to show one again, with a helper that exists only for this. Make the visibility rule direct and easy to read. A button that stays visible should no longer be switched off and on during a refresh.

SetState works in two passes. It first deactivates `_returnButton` and `_backToReconButton`, then a switch activates at most one of them. The StartRecon case is only a `break`, and None has no case, so the actual rule, one button per state, has to be worked out from the hide pass plus the switch. SetButtonsActive, with its params array and loop, supports this shape: its own comment says it is there so SetState can switch one or both buttons in a single call.

The rule is really two independent facts: the return button is active when the state is Return, and the other is active when the state is BackToRecon. I write each as one SetActive call taking a comparison. Keeping the switch and merely dropping the empty case would leave the hide-then-show sequence in place. With the comparisons the params helper has no purpose, so it goes too. It is private, so any forgotten call would fail to compile.

For State.Return with the return button already active, the present lines set it to false and then to true, which probably makes Unity run disable and enable callbacks on that object for nothing. The new lines call SetActive(true) on it and SetActive(false) on the other, so it stays active throughout. For State.StartRecon both versions end with both buttons inactive, and None gives the same, since neither comparison holds.

One ordering detail differs. Going from BackToRecon to Return, the return button is activated just before the other is deactivated, so both are active for a moment inside the call. Nothing is drawn between two consecutive statements, so I accept that; whether any enable callback on the buttons depends on the old order still has to be checked. A test should pin down the final active flags for all four states, and that applying Return twice does not disable the return button in between. The comment about hiding first becomes false and needs rewording.

@@ -162,20 +162,10 @@
 
     private void SetState(State state)
     {
-        // Both buttons are hidden first so that at most one is visible; StartRecon and None
+        // Each button is visible in exactly one state, so at most one is shown; StartRecon and None
         // therefore leave both hidden.
-        SetButtonsActive(false, _returnButton, _backToReconButton);
-        switch (state)
-        {
-            case State.StartRecon:
-                break;
-            case State.Return:
-                SetButtonsActive(true, _returnButton);
-                break;
-            case State.BackToRecon:
-                SetButtonsActive(true, _backToReconButton);
-                break;
-        }
+        _returnButton.gameObject.SetActive(state == State.Return);
+        _backToReconButton.gameObject.SetActive(state == State.BackToRecon);
     }
 
     private void OnExploringReconButtonClicked(ViewPresenter button)
@@ -209,15 +199,4 @@
         _returnButton.Command().Clicked -= OnReturnButtonClicked;
         _backToReconButton.Command().Clicked -= OnBackToReconButtonClicked;
     }
-
-    /// <summary>
-    /// The params array lets SetState switch one or both buttons in a single call.
-    /// </summary>
-    private void SetButtonsActive(bool active, params UIButtonPresenter[] buttons)
-    {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].gameObject.SetActive(active);
-        }
-    }
 }
